The voice chat bubble handles its empty state badly. When recognition is cancelled, hears nothing, or its text is discarded, the bubble stays over the table with no text, and pressing cancel again does nothing. The mic icon also keeps whatever look it first had, so it can show recording when nothing is being recorded, or the reverse.

The mic icon should follow the actual recording state. An empty bubble should close when cancel is pressed, and otherwise close by itself after ten seconds with a visible countdown, while still letting the player record again.

The bubble has two situations it handles well: something is being recognized, or there is text waiting to be sent. The gap is the third one, where neither is true. Nothing in the present lines treats that as a state of its own, so the player is left with a mic button and an empty label.

There are three ways into it. Cancel drops the recognizer and sets the reference to null. Cancel with no recognizer empties m_Response. And a recognition that ends without usable text probably leaves both empty as well. Each is an ordinary thing for a player to do or run into, so the empty bubble is not a rare corner.

Once there, cancel is a dead end. Its handler has only two branches: cancel the recognizer if there is one, otherwise assign string.Empty to m_Response. When the text is already empty, that second branch changes nothing. A player who presses cancel twice, meaning first to stop and then to go away, gets no response to the second press.

The mic icon has a related fault. isRecording is computed on every pass that finds no text waiting, but it only feeds the style state passed to CreateImage, and that call happens only when m_RecordImage is null. So the image is stuck with the state of the frame it was made in. If that frame comes before recording really starts, the icon stays Normal throughout the recording. If it is made during recording, it stays Active afterwards, which is exactly wrong on an empty bubble that is inviting a new recording.

I want to solve these together, because they all come down to the controls not reflecting what the bubble is doing. The notion I need is idle: no recognizer held and no text waiting. The Response property answers the opposite question, so testing it for false is enough, and I do not need a separate enum or a flag that every handler would have to maintain.

For the automatic close I considered a deadline in the manner of m_SendingTime, armed at the moment the bubble goes idle. That would have to be set in each of the three ways in, and a missed one would leave a stale or zero deadline that closes the bubble immediately. Counting idle time in Update is sturdier. m_IdleTime goes back to zero on any frame with something in progress and otherwise grows by Time.deltaTime. It starts at zero, so even a recognition that fails before the first Update still gets the full allowance.

Ten seconds seems right to me for IDLE_TIME. Discarding text in order to say it again is a normal move, and the player needs time to reach for the mic. Starting a new recognition gives the bubble a recognizer again, so the next frame resets the count. Long processing is safe for the same reason: while a recognizer is held, the idle count never runs, whatever its status is.

The count should be visible, since a bubble that vanishes without warning is unpleasant. The progress ring already serves the recording time and the send countdown, so I let it also show idle time, in grey to keep it apart from the blue of recording and the orange of sending. The grey branch hangs off the recording check and applies only when Response is false. While a recognizer is held but not recording, the ring stays hidden, as it is today.

Take a player who cancels the recognition and then does nothing. Under the present lines m_Recognizer becomes null, updateProgress stays false, the ring is removed, and Update has no step that ever takes the bubble down for being empty. Under the new lines, four seconds later m_IdleTime is about 4 and the ring shows 0.4. On the first frame where the count exceeds 10, Remove is called. Pressing cancel at the four second mark instead reaches the new last branch and closes the bubble straight away.

Now take the icon, first created on a frame where isRecording is false. One frame later the recording starts. Today m_RecordImage is not null, so the Normal image stays. With the new lines m_RecordImageActive is false while isRecording is true, the mic controls are removed, and an image in the Active state takes their place. When the recording ends, the same comparison switches it back to Normal. Between those changes the two values agree and nothing is rebuilt, so this does not churn objects every frame.

Rebuilding needs care with order. A new image made after the old button probably sits above it and could swallow its taps, so I take the button down with the image and let Update make both again, image first. The ring has the same issue, and there is a less obvious case of it. When text is discarded, the bubble goes straight from the send countdown to the idle countdown, so there is no longer a frame without a ring in between. The old ring would end up beneath the new mic image. Dropping the ring whenever a mic image is created covers that case as well as the change of recording state.

The two small helpers clear the references after calling Remove. The existing checks use IsNULL, which probably treats a removed node as null already, but I would rather not depend on that within the same frame in which I create the replacement. What I still have to check is that the parent accepts a new child with the same ID right after the old one is removed. The send branch can use the same helper for the mic controls, since it takes down exactly that pair.

Closing from inside Update follows the path that posting already uses. Remove is called, and the IsNULL check that comes next skips the rest of the frame. Posting does not disturb the idle count either, because the text is still set at that point. The chat opens the bubble through UISpeechRec.Instantiate with the mic position and the table, and that call keeps its signature. The difference on that side is that an empty bubble may now be gone by the time the player returns to it, and opening a new one works as before.

A test should pin down a few things. An idle bubble survives nine seconds and is gone shortly after ten. Starting a recording at nine seconds resets the count, and a bubble in processing is never closed for being idle. Cancel should drop a running recognizer, discard waiting text, and close the bubble only when there is neither, one step per press. For the icon, the style state should match the recording status after each change, the mic should still react to a tap after a rebuild, and the ring should lie above the icon after text has been discarded.

@@ -4,7 +4,8 @@
  * instance keeps one panel at a time. A recognition result is stored in m_Response and arms a
  * five-second send deadline. Update switches between a mic button with a recording progress ring
  * and a send button with a countdown ring, and posts on its own when the deadline passes. Cancel
- * either drops recognition or discards the text.
+ * either drops recognition or discards the text. With neither left the panel is idle: Cancel then
+ * closes it, and an idle countdown closes it on its own.
  */
 using UnityEngine;
 
@@ -34,10 +35,16 @@
 	private static float WIDTH 		    = 362.0f;
 	private static float HEIGHT_MAX 	= 100.0f;
 	private static float SPEECH_BUTTON_WIDTH = 50.0f;
+	/// <summary>
+	/// Seconds the panel may stay idle, with no recognition running and no text, before it closes.
+	/// </summary>
+	private static float IDLE_TIME      = 10.0f;
 
 	private Table m_Table;
 	private float m_MsgTime;
 	private float m_SendingTime;
+	private float m_IdleTime;
+	private bool  m_RecordImageActive;
 	private UnityEngine.Rect m_InnerRect;
 	private Recognizer m_Recognizer;
 	private UIStyle m_CancelStyle;
@@ -134,7 +141,23 @@
 			PostMessage();
 		}
 
-		// PostMessage removes the panel, so the rest of the frame is skipped once it is gone.
+		// Auto-close: Response is false once no recognizer is held and no text waits. Idle time is
+		// counted from there and starts over as soon as something is in progress again.
+		if (Response)
+		{
+			m_IdleTime = 0f;
+		}
+		else
+		{
+			m_IdleTime += Time.deltaTime;
+			if (m_IdleTime > IDLE_TIME)
+			{
+				Remove();
+			}
+		}
+
+		// Posting and idling out both remove the panel, so the rest of the frame is skipped once
+		// it is gone.
 		if (this.IsNULL()) {
 			return;
 		}
@@ -175,14 +198,7 @@
 				m_SendButton = UIButton.Create(this, BUTTON_SEND, imgRect, string.Empty, Active, UIStyle.none, PostMessage);
 			}
 
-			if (m_RecordButton.IsNotNULL())
-			{
-				m_RecordButton.Remove();
-			}
-			if ( m_RecordImage.IsNotNULL() )
-			{
-				m_RecordImage.Remove();
-			}
+			RemoveRecordControls();
 
 			float timeLeft = Mathf.Max(0, m_SendingTime - Time.time);
 			// Countdown fill: 2 seconds after a result, 3 of 5 are left, which gives progress 0.4.
@@ -204,9 +220,20 @@
 			UIStyle style = UIRender.GetStyle("message_bubble_mic");
 			bool isRecording = m_Recognizer != null && m_Recognizer.Status == Recognizer.State.Recording;
 
+			// An image keeps the style state it was created with, so the mic controls are rebuilt
+			// whenever recording starts or ends.
+			if (m_RecordImage.IsNotNULL() && m_RecordImageActive != isRecording)
+			{
+				RemoveRecordControls();
+			}
+
 			if (m_RecordImage.IsNULL())
 			{
+				// A ring left from before would lie under the new image; it is built again below.
+				RemoveProgress();
+
 				m_RecordImage = CreateImage(this, BUTTON_INPUT_IMG, style, isRecording ? UIStyleStateType.Active : UIStyleStateType.Normal, right, top);
+				m_RecordImageActive = isRecording;
 			}
 			if ( m_RecordImage.IsNULL() ) {
 				return;
@@ -228,10 +255,17 @@
 				progColor = Utility.CreateColor(21, 120, 251);
 				updateProgress = true;
 			}
-		}
-
-		// The ring overlays whichever button is shown and is removed when neither the countdown
-		// nor recording is running.
+			else if (!Response)
+			{
+				// Idle countdown: 4 of 10 seconds without activity gives progress 0.4.
+				progress  = Mathf.Clamp01(m_IdleTime / IDLE_TIME);
+				progColor = Utility.CreateColor(150, 150, 150);
+				updateProgress = true;
+			}
+		}
+
+		// The ring overlays whichever button is shown and is removed when neither a countdown
+		// (sending or idle) nor recording is running.
 		if ( updateProgress )
 		{
 			if ( m_ProgressImage.IsNULL() )
@@ -245,10 +279,7 @@
 			m_ProgressImage.Progress = progress;
 			m_ProgressImage.Color = progColor;
 		} else {
-			if ( m_ProgressImage.IsNotNULL() )
-			{
-				m_ProgressImage.Remove();
-			}
+			RemoveProgress();
 		}
 	}
 
@@ -271,8 +302,12 @@
 				m_Recognizer.Cancel();
 				m_Recognizer = null;
 			}
+			else if (!string.IsNullOrEmpty(m_Response)) {
+				m_Response = string.Empty;
+			}
 			else {
-				m_Response = string.Empty;
+				// Nothing to drop and nothing to discard: the panel is idle and closes.
+				Remove();
 			}
 		});
 
@@ -298,6 +333,35 @@
 		Rect rect = new Rect(_XOffset, _YOffset, size.width, size.height);
 
 		return UIImage.Create(_Parent, _ID, rect, _StyleState, _Style);
+	}
+
+	/// <summary>
+	/// Takes down the mic image and its button. Both are forgotten as well as removed, so Update
+	/// builds the button again after the image and it stays on top.
+	/// </summary>
+	private void RemoveRecordControls()
+	{
+		if (m_RecordButton.IsNotNULL())
+		{
+			m_RecordButton.Remove();
+		}
+		if (m_RecordImage.IsNotNULL())
+		{
+			m_RecordImage.Remove();
+		}
+
+		m_RecordButton = null;
+		m_RecordImage = null;
+	}
+
+	private void RemoveProgress()
+	{
+		if (m_ProgressImage.IsNotNULL())
+		{
+			m_ProgressImage.Remove();
+		}
+
+		m_ProgressImage = null;
 	}
 
 	private void PostMessage()
